Selecting many rows always builds the complete list of results before the caller sees the first one. For a large result set, that holds every mapped object in memory even when the caller handles rows one at a time or stops early. Offer a way to go through mapped rows as they are read, for both the factory and the constructor style of mapping. Existing selects must behave as they do today.

The header comment states the contract plainly: the SelectMany variants read every row into a list before returning, and the SelectOne variants take only the first row. Nothing sits between the two. A caller who wants to export a large table row by row, or to look through rows until one matches, has to pay for the whole list. The return type, IEnumerable, even suggests a laziness that is not there.

Turning SelectMany itself into an iterator is tempting, but it would be a breaking change. Today its reader is disposed before return, so a caller can run another command on the same connection straight away, close the connection, or walk the result twice with a single execution. All of that would shift under existing code. I therefore prefer a separate name, SelectStream, with one overload taking the factory and one using the public constructor that accepts an IDataReader. The different name also tells the caller that the reader's lifetime is different.

The factory overload is an iterator with the reader in a using block and a yield return inside the read loop. When foreach finishes, breaks out or throws, it disposes the enumerator, and that disposes the reader. The constructor overload should not be an iterator: its check for a suitable constructor would then wait until the first row is requested, far from the faulty call. Instead it looks up the constructor, throws ArgumentException at once if there is none, and hands a small lambda to the factory overload, so only one read loop exists.

Take a command that yields three rows and a caller that breaks after the first. With SelectMany, three objects are built and stored before the loop body runs at all. With SelectStream, one object is built, the loop body runs, and the break disposes the reader. If the caller goes through all three, the objects and their order are the same, but only the current one is held by the helper. An empty result gives an empty sequence in both cases. Disposing early may still make SqlClient drain pending rows; I leave cancelling to the caller, who owns the command.

The price is deferred execution, and it needs to be written down. The command runs at enumeration, so a closed connection fails there and not at the call, and enumerating twice runs the command twice. While the loop is under way the reader occupies the connection, unless multiple active result sets are enabled. The header's claim that each reader is disposed before return also stops being true for every method, so it has to be reworded. Tests should pin down that nothing executes before enumeration, that leaving the loop early frees the connection for another command, and that a type without the constructor fails at the call itself.

@@ -2,8 +2,9 @@
  * Runs a SqlCommand and maps its result rows to objects, either through a caller-supplied factory
  * or through a public constructor of the result type that takes an IDataReader. The SelectMany
  * variants read every row into a list before returning. The SelectOne variants read only the first
- * row and return null when there is none. Each reader is disposed before return, but the command
- * and its connection stay with the caller.
+ * row and return null when there is none. Both dispose their reader before return. The SelectStream
+ * variants map one row at a time while the caller enumerates, and dispose the reader when the
+ * enumeration ends. The command and its connection always stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
             }
         }
 
+        // The command runs when the result is enumerated, and again on every further enumeration.
+        // The reader stays open until the loop ends or is left, so the connection must stay open
+        // and is normally busy for other commands until then.
+        public static IEnumerable<TResult> SelectStream<TResult>(this SqlCommand command, Func<IDataReader, TResult> createResultFunc)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    yield return createResultFunc.Invoke(reader);
+                }
+            }
+        }
+
+        public static IEnumerable<TResult> SelectStream<TResult>(this SqlCommand command)
+        {
+            var constructor = typeof(TResult).GetConstructor(new Type[] { typeof(IDataReader) });
+
+            // Not an iterator itself, so a missing constructor is reported at the call.
+            if (constructor == null)
+            {
+                throw new ArgumentException("Specified type does not have valid constructor", nameof(TResult));
+            }
+
+            return command.SelectStream<TResult>(reader => (TResult)constructor.Invoke(new object[] { reader }));
+        }
+
         public static TResult SelectOne<TResult>(this SqlCommand command, Func<IDataReader, TResult> createResultFunc)
             where TResult : class
 
